When a user asks to open the editor for an element and it cannot be found, nothing happens. There is no window or message, and the request looks ignored. An unknown element name and an object id that no longer exists look exactly alike. A manhole or pipe whose top object cannot be determined would fail with a bare null reference error.

In each of these cases, both for the modal and the non-modal editor, the user should get a warning over the calling window saying what could not be found. Elements that are found must open exactly as today, and the modal call must keep returning `DialogResult.None`.

`HeItemEditors` has two entry points, `Show` and `ShowDialog`. Each takes an owner window, an element name and an object id, looks up the group, asks the group for the object, and opens that object's info dialog. The opening part is fine. What concerns me is how both methods end when the lookup fails.

Both methods nest their work inside `if (ogroup != null)` and `if (obj != null)`, and neither condition has an else branch. The comment at the top of `Show` even says so: it returns without showing anything when no group matches or no object has the id. For someone who has just clicked an element, that cannot be told apart from a click that did not register. `ShowDialog` offers the caller no help either, because it returns `DialogResult.None` whether or not a dialog appeared.

The two silent cases also mean different things. A group that does not exist points to a wrong or unsupported element name, which is probably a matter of configuration or of the calling code. An object that does not exist points to a stale id, most likely a row deleted since a list or map selection was filled. Telling them apart is most of the value here, so a single general "could not open" text would be a poor answer.

There is a third case that is not silent but worse. For manholes and pipes the object is replaced by the result of `GetTopObject`, and the next statement reads `obj.HasOwnControl`. If `GetTopObject` ever returns null, the user gets a null reference error that mentions neither the element nor the id. Whether it can return null for damaged data still has to be checked in the factory, but the present code has no answer for it, and the same reporting path covers it at almost no cost.

The owner window is already a parameter of both methods, and neither body uses it today. That settles where the message belongs: a warning box owned by that window, so it appears over the place the request came from. `MessageBox.Show` accepts a null owner, so a caller that passes none still gets a message. `System.Windows.Forms` is already in use here through `IWin32Window` and `DialogResult`, so nothing new is needed.

I considered throwing an exception instead. It would carry the same text, but every caller that now survives a stale id would start to fail, and a deleted row is an ordinary situation rather than a programming error. Returning another `DialogResult` does not work either: `Show` returns void, and callers of `ShowDialog` have always received `None`. A message to the user keeps both contracts and still ends the silence.

The lookup is written out twice, identical except for the final call. Adding three messages to each copy would double the text and invite the copies to drift apart. I therefore move the lookup into one private method, `FindObjectToShow`, which returns the object to open, or null together with a reason through an out parameter. The two public methods then differ only in which dialog they open and in the return value.

The order inside the lookup has to stay as it is. Manholes and pipes climb to their top object first, and only then does the check for an own control run, moving up to the parent by one level at most. An object with neither an own control nor a parent is still asked to show its dialog, as it is now. I leave that alone deliberately, because the object was found and what it does from there is its own affair.

Take an element name "Foo" that matches no group, with id 7. Under the present lines `GetGroup` gives null, the outer condition is false, and `Show` simply ends. Under the new lines the user reads: The project has no element type named "Foo". Now suppose a group called "Weirs" exists but holds no object 4711. Today the inner condition is false and again nothing happens; afterwards the text is: "Weirs" has no object with the id 4711. It may have been deleted in the meantime.

For an id that does exist, the outcome is the same before and after. If object 12 in that group has no own control but has a parent, the parent's dialog opens in both versions, non-modal from `Show` and modal from `ShowDialog`. `ShowDialog` then returns `DialogResult.None`, and it returns the same value after a warning. No message appears on this path, because the reason stays null and is never read.

One side effect deserves a mention: a message box is modal even when it comes from `Show`, whose normal dialog is not. A caller that asks for an unknown element now waits until the user confirms the warning. I accept that for an interactive editor call, since the user has to see the message for it to be of any use. It does mean that code calling `Show` in a loop over many ids would produce one box per missing id; whether any code does that has to be checked, though it seems unlikely for something that opens windows.

The reporting step becomes a protected virtual method, `ReportNothingToShow`. A subclass can send the text elsewhere, for instance to a status line, and a test can record it without a box blocking the run. `HystemExtran7Structure` creates `HeItemEditors` directly with `new HeItemEditors(this)`, and the constructor is unchanged, so the product picks up the new behaviour without any work there. The lookup itself stays private, because nothing outside needs it.

The message texts sit together as constants at the top of the class, with the caption beside them, so they can be read and reworded in one place. They are plain English literals. If the application translates its user texts, these would have to join that mechanism, which is something to check with whoever maintains the interface texts. The opening comment of the file and the comments in both methods also need to describe the warning, since the old remark about returning without showing anything would otherwise be wrong.

A test should use a stub factory and a subclass that records the reason. It should pin down that an unknown name, a missing id and a null top object each yield one report with the right name and, for the last two, the right id, and that no dialog opens. It should also confirm that a found object gives no report, that the parent is used when there is no own control, and that `ShowDialog` returns `DialogResult.None` in every case. The null top object matters most, as that is the one input whose outcome moves from an exception to a message.

@@ -5,7 +5,8 @@
  * reference, installs an ESRI-based geometry factory for Thiessen polygon building, initializes
  * the topology when there is one and finally drops spatial indexes on tabular data. HeItemEditors
  * resolves an object id to the object whose dialog should open: it climbs to the top object for
- * manholes and pipes, and to the parent for objects without their own control.
+ * manholes and pipes, and to the parent for objects without their own control. When there is no
+ * object to open, it warns the user and says what could not be found.
  */
 using System;
 using Fog.Application;
@@ -121,6 +122,15 @@
 
     public class HeItemEditors : FogItemEditors
     {
+        // Texts shown to the user; {0} is the element name and {1} the object id.
+        private const string NothingToShowCaption = "Show element";
+        private const string UnknownElementMessage =
+            "The project has no element type named \"{0}\".";
+        private const string MissingObjectMessage =
+            "\"{0}\" has no object with the id {1}. It may have been deleted in the meantime.";
+        private const string MissingTopObjectMessage =
+            "No top object could be found for the object with the id {1} in \"{0}\".";
+
         public HeItemEditors(IFogStructure structure)
             : base(structure)
         { }
@@ -130,58 +140,87 @@
         /// </summary>
         public override void Show(IWin32Window owner, string elementName, Int32 oid)
         {
-            // Returns without showing anything when no group matches the element name or no object
-            // has the id.
+            string reason;
+            IFogObject obj = FindObjectToShow(elementName, oid, out reason);
+            if (obj != null)
+            {
+                obj.ShowNotModalInfoDialog();
+            }
+            else
+            {
+                // Unlike the info dialog, the warning is modal here too.
+                ReportNothingToShow(owner, reason);
+            }
+        }
+
+        /// <summary>
+        /// See <see cref="IItemEditors.ShowDialog"/>
+        /// </summary>
+        public override DialogResult ShowDialog(IWin32Window owner, string elementName, Int32 oid)
+        {
+            string reason;
+            IFogObject obj = FindObjectToShow(elementName, oid, out reason);
+            if (obj != null)
+            {
+                obj.ShowModalInfoDialog();
+            }
+            else
+            {
+                ReportNothingToShow(owner, reason);
+            }
+            // Always returns DialogResult.None, whatever the dialog's outcome and also when
+            // only the warning was shown.
+            return DialogResult.None;
+        }
+
+        /// <summary>
+        /// Finds the object whose dialog should open. Returns null when there is none; the reason
+        /// then tells the user what could not be found.
+        /// </summary>
+        private IFogObject FindObjectToShow(string elementName, Int32 oid, out string reason)
+        {
+            reason = null;
             IFogObjectGroup ogroup = Structure.ObjectGroupFactory.GetGroup(elementName);
-            if (ogroup != null)
-            {
-                IFogObject obj = ogroup.GetObject(oid);
-                if (obj != null)
+            if (ogroup == null)
+            {
+                reason = string.Format(UnknownElementMessage, elementName);
+                return null;
+            }
+
+            IFogObject obj = ogroup.GetObject(oid);
+            if (obj == null)
+            {
+                reason = string.Format(MissingObjectMessage, elementName, oid);
+                return null;
+            }
+
+            if (elementName == StructureConstants.Manholes.ELEMENT_NAME ||
+                elementName == StructureConstants.Pipes.ELEMENT_NAME)
+            {
+                // Manholes and pipes are replaced by their top object before the own-control check.
+                obj = Structure.ObjectGroupFactory.GetTopObject(obj);
+                if (obj == null)
                 {
-                    if (elementName == StructureConstants.Manholes.ELEMENT_NAME ||
-                        elementName == StructureConstants.Pipes.ELEMENT_NAME)
-                    {
-                        // Manholes and pipes are replaced by their top object before the
-                        // own-control check.
-                        obj = Structure.ObjectGroupFactory.GetTopObject(obj);
-                    }
-                    // An object without its own control opens its parent's dialog instead, and
-                    // only one level up.
-                    if(!obj.HasOwnControl && obj.Parent != null)
-                    {
-                        obj = obj.Parent;
-                    }
-                    obj.ShowNotModalInfoDialog();
+                    reason = string.Format(MissingTopObjectMessage, elementName, oid);
+                    return null;
                 }
             }
-        }
-
-        /// <summary>
-        /// See <see cref="IItemEditors.ShowDialog"/>
-        /// </summary>
-        public override DialogResult ShowDialog(IWin32Window owner, string elementName, Int32 oid)
-        {
-            IFogObjectGroup ogroup = Structure.ObjectGroupFactory.GetGroup(elementName);
-            if (ogroup != null)
-            {
-                IFogObject obj = ogroup.GetObject(oid);
-                if (obj != null)
-                {
-                    if (elementName == StructureConstants.Manholes.ELEMENT_NAME ||
-                        elementName == StructureConstants.Pipes.ELEMENT_NAME)
-                    {
-                        obj = Structure.ObjectGroupFactory.GetTopObject(obj);
-                    }
-                    if(!obj.HasOwnControl && obj.Parent != null)
-                    {
-                        obj = obj.Parent;
-                    }
-                    obj.ShowModalInfoDialog();
-                }
-            }
-            // Always returns DialogResult.None, whatever the dialog's outcome and also when
-            // nothing was shown.
-            return DialogResult.None;
+            // An object without its own control opens its parent's dialog instead, and only one
+            // level up.
+            if (!obj.HasOwnControl && obj.Parent != null)
+            {
+                obj = obj.Parent;
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can report the reason in another way; the default shows a warning
+        /// over the owner window.
+        /// </summary>
+        protected virtual void ReportNothingToShow(IWin32Window owner, string reason)
+        {
+            MessageBox.Show(owner, reason, NothingToShowCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
